Asking Azure file storage whether an item exists always answers no, without contacting the share. Anything that relies on the answer treats files and directories that are really there as missing. The check should report the truth for files, directories and a share itself, with or without a trailing slash and regardless of letter case. A missing item or missing parent directory should still answer no. A path that names no share, or any other service failure, should raise the same error that listing raises. Listing and download preparation should behave as they do now.

Exists in this class is a stub. It sets a local called wasDeleted to false and returns it, never looking at the item it is given. The answer is therefore no for every path, including a file that List has just returned. That is worse than an operation that refuses: Copy, right below it, throws and says it is not supported, whereas Exists gives a confident wrong answer.

The storage factory creates this class for the node types it supports, so whoever holds the resulting pool gets that false through the normal interface. I want a real answer, and I want it from client calls this file already makes, because I can't assume the transfer client offers a dedicated existence call.

What the file does have is a working directory listing. List switches the client to the share, sets the resource name, walks the entries by index and repeats while GetLastResponse is non-empty. An item exists exactly when its last path segment appears among the entries of its parent directory, so Exists can be built on that. It costs a listing of the parent, which is heavier than a single lookup would be, but it relies only on behaviour List already depends on.

The other route the code suggests is to copy what Download does with SetRootDirectory and see whether it fails. The comment there says Download only prepares the client and starts no transfer, so a call that succeeds would prove nothing about the file. Calling List on the item itself is no better: List swallows ResourceNotFound and returns whatever it has gathered, so an empty directory and a missing one look the same from outside.

Copying the paging loop into Exists would leave two versions of the same paging and error rules. I would rather pull the walk out of List into one private method that hands each named entry to a callback and returns whether the directory was found. List then only builds RemoteItem objects, and Exists only compares names. The boolean result is what lets Exists tell a missing directory from an empty one, which the returned list cannot express.

The split of the full path into share name and remainder is already written twice, in Download and in List, with the same check and the same message. Exists would be the third. I put the split in one method returning a small private type that holds the share and the path inside it, and that also knows its parent and its last segment. Download keeps its own refusal of a path that names only the share, with the message it has today.

Take "share/dir/f.txt" with share "share", where the parent holds "f.txt". Today Exists returns false. With the new code the remainder is "/dir/f.txt", the last segment is "f.txt" and the parent path is "/dir". The walk lists "/dir", meets "f.txt", and the result is true. If "/dir" holds only "a.txt", the walk completes without a match and the result is false, this time for a good reason.

For "share/f.txt" the remainder is "/f.txt". The text up to and including the last slash is "/", which trims to an empty path. That is the same resource name List sends for "share/", so a file at the top of the share is looked up in the share root. A directory given as "share/dir/" loses its trailing slash during the split and is searched for as "dir", so both spellings give the same answer.

A path naming only the share has no parent to search. There I list the share root and return whether that listing went through, so an empty share still counts as existing. Only a failure mentioning ResourceNotFound becomes false. If the service describes a missing share in other words, the caller gets a ParseException, just as List gives for that failure today. I prefer that to guessing at further error texts.

Names are compared ignoring case, with an ordinal comparison. Azure file shares preserve case but do not distinguish by it, so "F.TXT" and "f.txt" name the same file there, and an exact comparison would call an existing file missing. The entry's kind plays no part: List derives its flag from an entry size of zero, and an existence check has no need of that.

It is tempting to stop the walk at the first match. I deliberately don't. The client is asked for the same resource name again while GetLastResponse is non-empty, so the position between rounds is probably kept inside the client. Leaving halfway could make the next List begin in the middle of a directory. Exists therefore reads every round before answering, which costs extra requests on a large directory but leaves the client as a finished List does.

List has to keep its behaviour through the move. The date parsing still runs inside the try block, because the callback is invoked from there, so an unreadable date is still logged and wrapped in a ParseException. Entries with an empty path are still skipped, -1 still stands for an empty time field, and entries gathered before a ResourceNotFound are still returned. ChangeDirectory stays outside the try, so a failure there still reaches the caller unwrapped.

Callers will notice some differences in Exists beyond the corrected answer. It now talks to the service, so it takes time and can throw a ParseException, including for a path with no share name, where it used to return false. It also moves the client to the item's share and parent path, as List does. A caller that runs Exists between Download and the actual reading would disturb that preparation; that is probably not done, but the order of calls is worth checking. A missing parent is also logged through StorageHelper.logError, since the shared walk keeps List's handling.

Tests should pin down a present file, a present directory with and without the trailing slash, a name differing only in case, a file at the share root, an absent name beside present ones, a missing parent and an empty share. One case should place the match in an early round of a multi-round listing and then call List, checking that it still returns everything. Another should raise a failure without ResourceNotFound in its message and expect a ParseException from both List and Exists. For Download, a share-only path should still give "Could not find resource path!".

@@ -1,8 +1,9 @@
 /*
  * Adapts an Azure File share client to the storage-pool interface. The constructor builds and
- * configures an AzureFileTransferClient from the connection settings. Download and List then split
- * an item's full path into a file-share name and a path inside that share before driving the
- * client. List pages through directory entries into a FilteredNodeList, Flush aborts the progress
+ * configures an AzureFileTransferClient from the connection settings. Download, List and Exists
+ * split an item's full path into a file-share name and a path inside that share before driving the
+ * client. List pages through directory entries into a FilteredNodeList, Exists looks an item up
+ * among the entries of its parent directory, Flush aborts the progress
  * session and interrupts the client, and ClearValue closes the session and disposes the client.
  * Copy, Move and Upload throw.
  */
@@ -18,6 +19,33 @@
     private readonly ConnectionSettings4 _storage;
     private readonly ConnectionHandler2 _progressMonitor;
 
+    // An item's full path split after the share name. ResourcePath has no trailing slash and is
+    // empty when the path names only the share.
+    private sealed class ShareLocation {
+      public readonly String Share;
+      public readonly String ResourcePath;
+
+      public ShareLocation(String share, String resourcePath) {
+        Share = share;
+        ResourcePath = resourcePath;
+      }
+
+      public bool IsShareRoot() {
+        return StringUtil.isNullOrEmpty(ResourcePath);
+      }
+
+      // "f.txt" for "/dir/f.txt".
+      public String GetLeafName() {
+        return ResourcePath.Substring(ResourcePath.LastIndexOf('/') + 1);
+      }
+
+      // "/dir" for "/dir/f.txt", and the share root for "/f.txt".
+      public ShareLocation GetParent() {
+        String parentPath = ResourcePath.Substring(0, ResourcePath.LastIndexOf('/') + 1);
+        return new ShareLocation(Share, StringUtil.trimEnd(parentPath, '/'));
+      }
+    }
+
     public AzureFileStorage(ConnectionSettings4 storage, ConnectionHandler2 progressMonitor) {
       _storage = storage;
       _progressMonitor = progressMonitor;
@@ -27,65 +55,35 @@
     #region operations
 
     public void Download(RemoteItem item) {
-      String absolutePath = item.GetFullPath();
-      String azureFileShare = PathUtils.GetContainerName(absolutePath, _storage.getConnection());
-      if (StringUtil.isNullOrEmpty(azureFileShare)) {
-        throw new ParseException("Could not find Azure file share!");
-      }
-      // Example: for path "share/dir/f.txt" with share "share", the remainder after the share name
-      // is "/dir/f.txt", with trailing slashes trimmed. A path naming only the share leaves an
-      // empty remainder and throws below.
-      String resourceFilePath = StringUtil.trimEnd(StringSlicer.subString(absolutePath, azureFileShare.Length), '/');
-      if (StringUtil.isNullOrEmpty(resourceFilePath)) {
+      ShareLocation location = _resolveLocation(item);
+      // A path naming only the share has no file to download.
+      if (location.IsShareRoot()) {
         throw new ParseException("Could not find resource path!");
       }
       // Download only prepares the client: it switches to the share, routes client events to the
       // progress monitor and sets the root directory to the file path. No transfer is started
       // here.
-      _storageSource.ChangeDirectory(azureFileShare);
+      _storageSource.ChangeDirectory(location.Share);
       _storageSource.SetListenerObject(_progressMonitor);
-      _storageSource.SetRootDirectory(resourceFilePath);
+      _storageSource.SetRootDirectory(location.ResourcePath);
     }
 
     public FilteredNodeList List(RemoteItem item) {
-      String absolutePath = item.GetFullPath();
-      String azureFileShare = PathUtils.GetContainerName(absolutePath, _storage.getConnection());
-      if (StringUtil.isNullOrEmpty(azureFileShare)) {
-        throw new ParseException("Could not find Azure file share!");
-      }
-      String resourcePath = StringUtil.trimEnd(StringSlicer.subString(absolutePath, azureFileShare.Length), '/');
-      _storageSource.ChangeDirectory(azureFileShare);
+      ShareLocation location = _resolveLocation(item);
       // Each listed entry's full path is parentPath plus the entry name, so the separator is added
       // when the item path lacks one, e.g. "share/dir" and "a.txt" give "share/dir/a.txt".
-      String parentPath = absolutePath;
+      String parentPath = item.GetFullPath();
       if (!parentPath.EndsWith("/")) {
         parentPath += "/";
       }
       FilteredNodeList retorno = StorageHelper.createList(_storage);
-      try {
-        // Repeats the listing while the client reports a non-empty last reply, collecting the
-        // entries of every round into the same list.
-        do {
-          _storageSource.SetResourceName(resourcePath);
-          for (int index = 0; index < _storageSource.GetEntryCount(); index++) {
-            String name = _storageSource.GetEntryPath(index);
-            if (!StringUtil.isNullOrEmpty(name)) {
-              // Entries without a path are skipped. The entry name field is parsed as the
-              // modification time, with -1 when it is empty.
-              long lastModified = !StringUtil.isNullOrEmpty(_storageSource.GetEntryName(index)) ? DateTimeParser.parse(_storageSource.GetEntryName(index)).getTime() : -1;
-              retorno.Add(new RemoteItem(_storage.getStorageSourceType(), parentPath + name, name, _storageSource.GetEntrySize(index) == 0, lastModified));
-            }
-          }
-        } while (!StringUtil.isNullOrEmpty(_storageSource.GetLastResponse()));
-      } catch (Exception e) {
-        StorageHelper.logError(_storage.getLogger(), e);
-        // A failure whose message mentions ResourceNotFound is logged and swallowed, so a missing
-        // directory yields the entries gathered so far, usually none. Any other failure is
-        // rethrown as a ParseException.
-        if (!StringUtil.getExceptionMessage(e).Contains("ResourceNotFound")) {
-          throw new ParseException(e);
-        }
-      }
+      // The result of the walk is not needed here: a missing directory yields the entries gathered
+      // so far, usually none.
+      _forEachEntry(location, (index, name) => {
+        // The entry name field is parsed as the modification time, with -1 when it is empty.
+        long lastModified = !StringUtil.isNullOrEmpty(_storageSource.GetEntryName(index)) ? DateTimeParser.parse(_storageSource.GetEntryName(index)).getTime() : -1;
+        retorno.Add(new RemoteItem(_storage.getStorageSourceType(), parentPath + name, name, _storageSource.GetEntrySize(index) == 0, lastModified));
+      });
       return retorno;
     }
 
@@ -98,8 +96,20 @@
     }
 
     public bool Exists(RemoteItem item) {
-      Boolean wasDeleted = false;
-      return wasDeleted;
+      ShareLocation location = _resolveLocation(item);
+      if (location.IsShareRoot()) {
+        // A share has no parent directory to search, so it exists when its root can be listed.
+        return _forEachEntry(location, (index, name) => { });
+      }
+      String leafName = location.GetLeafName();
+      bool found = false;
+      bool parentExists = _forEachEntry(location.GetParent(), (index, name) => {
+        // Azure file shares preserve the case of names but do not distinguish by it.
+        if (string.Equals(name, leafName, StringComparison.OrdinalIgnoreCase)) {
+          found = true;
+        }
+      });
+      return parentExists && found;
     }
 
     public void Copy(RemoteItem source, RemoteItem destination) {
@@ -127,6 +137,48 @@
     {
       EntryKind[] retorno = {EntryKind.AzureFile};
       return retorno;
+    }
+    #endregion
+
+    #region share access
+    private ShareLocation _resolveLocation(RemoteItem item) {
+      String absolutePath = item.GetFullPath();
+      String azureFileShare = PathUtils.GetContainerName(absolutePath, _storage.getConnection());
+      if (StringUtil.isNullOrEmpty(azureFileShare)) {
+        throw new ParseException("Could not find Azure file share!");
+      }
+      // Example: for path "share/dir/f.txt" with share "share", the remainder after the share name
+      // is "/dir/f.txt", with trailing slashes trimmed.
+      return new ShareLocation(azureFileShare, StringUtil.trimEnd(StringSlicer.subString(absolutePath, azureFileShare.Length), '/'));
+    }
+
+    // Calls visit with the index and name of every entry in the directory. Returns false when the
+    // directory is missing. The walk always runs to the last round, so that the client is not left
+    // in the middle of a listing.
+    private bool _forEachEntry(ShareLocation directory, Action<int, String> visit) {
+      _storageSource.ChangeDirectory(directory.Share);
+      try {
+        // Repeats the listing while the client reports a non-empty last reply.
+        do {
+          _storageSource.SetResourceName(directory.ResourcePath);
+          for (int index = 0; index < _storageSource.GetEntryCount(); index++) {
+            String name = _storageSource.GetEntryPath(index);
+            // Entries without a path are skipped.
+            if (!StringUtil.isNullOrEmpty(name)) {
+              visit(index, name);
+            }
+          }
+        } while (!StringUtil.isNullOrEmpty(_storageSource.GetLastResponse()));
+        return true;
+      } catch (Exception e) {
+        StorageHelper.logError(_storage.getLogger(), e);
+        // A failure whose message mentions ResourceNotFound means a missing directory. Any other
+        // failure is rethrown as a ParseException.
+        if (!StringUtil.getExceptionMessage(e).Contains("ResourceNotFound")) {
+          throw new ParseException(e);
+        }
+        return false;
+      }
     }
     #endregion
 
